The denominator calculations in this rate-input action are hard to check against the sheets: long one-line sums, a redundant zero-filling pass, a loop counter shared between two purposes and stray semicolons. Tidy the layout so each summed cell is easy to verify, with every result unchanged.

The action adds three cells of column 8 on the simulation sheet to get the current denominator, then adds three cells in each of columns 9 to 13 on the balance sheet to get five more. The row numbers are the part a maintainer has to compare with the workbook, and both sums bury them in a single long line. Around them sit two doubled semicolons, a loop that writes zero into an array C# has already zeroed, and a counter named ig that serves first as an array index and then as a sheet column.

I want one cell per line in both sums, so that 102, 103, 107 and 32, 33, 37 each read as a short column. The zeroing loop goes, because new double[5] already holds five zeros. The remaining loop then declares its own counter, and calling it col says what it is. The two existing comments on the balance columns stay true, so they remain as they are. I considered putting the row numbers in arrays and looping over them, but that hides the direct match between code and sheet that I am after.

The one term I deliberately keep is the leading dv[col - 9]. It looks superfluous, yet it starts the addition from a double. Cell values arrive dynamically typed, and Excel hands over error cells as integers; without that first term, two such values would be added as integers and could wrap. Keeping it leaves the order and type of every addition alone. An empty cell still yields null, which still fails on assignment to a double.

With 100, 200 and 50 in rows 32, 33 and 37 of column 11, dv[2] is 350 under the present lines and 350 under the new ones. With 10, 20 and 5 in the simulation cells, deno is 35 both ways. A test should pin those sums and check that column 9 lands in dv[0] and column 13 in dv[4].

@@ -28,10 +28,12 @@
             groupName = "";
             GenRateInfo gni = new GenRateInfo();
 
-            Excel.Worksheet sht = xlsApp.GetSheet(SheetConst.SHEET_SIM_1P);;
+            Excel.Worksheet sht = xlsApp.GetSheet(SheetConst.SHEET_SIM_1P);
             // The current ratio uses row 57 of column 8 as numerator over the sum of rows 102, 103
             // and 107 of column 8.
-            double deno = sht.Cells[102, 8].Value + sht.Cells[103, 8].Value + sht.Cells[107, 8].Value; 
+            double deno = sht.Cells[102, 8].Value
+                + sht.Cells[103, 8].Value
+                + sht.Cells[107, 8].Value;
 
             //sheetと、セルによる利用率算出
             gni.SetCurrentRate(sht.Cells[57, 8].Value.ToString(), deno.ToString());
@@ -45,21 +47,18 @@
             gni.DenoRow = -1;
 
             //分母値
-            int ig = 0;
             double[] dv = new double[5];
 
-            for (ig = 0; ig <= 4; ig++)
-            {
-                dv[ig] = 0;
-            }
-
             //貸借項目
-            Excel.Worksheet shtBS = xlsApp.GetSheet(SheetConst.SHEET_BS);;
+            Excel.Worksheet shtBS = xlsApp.GetSheet(SheetConst.SHEET_BS);
             // Columns 9 to 13 fill dv[0] to dv[4]; for example, column 11 sets dv[2] to the sum of
             // rows 32, 33 and 37.
-            for (ig = 9; ig <= 13; ig++)
+            for (int col = 9; col <= 13; col++)
             {
-                dv[ig - 9] = (dv[ig - 9] + shtBS.Cells[32, ig].Value + shtBS.Cells[33, ig].Value + shtBS.Cells[37, ig].Value);
+                dv[col - 9] = dv[col - 9]
+                    + shtBS.Cells[32, col].Value
+                    + shtBS.Cells[33, col].Value
+                    + shtBS.Cells[37, col].Value;
             }
             gni.DenoList = dv;
 
